When the database version does not fit, the exception reports which kind of misfit it is only as a text code: NEW, OLD or SQLONLY. Code that reacts differently to each has to compare literals by hand, and a typo compiles silently. Offer the kind as a typed value callers can branch on, including a case for unrecognised codes. Existing callers must still get the same detail text.

MxCompatibleDbVersionException takes a message and a detail and hands both to MxException. The only statement of what the detail may contain is the summary above the class: NEW, OLD or SQLONLY. So the three cases exist as a convention in a comment, and the type itself gives a caller nothing but a string. Anyone who wants to treat the cases differently has to read that comment, repeat the literals and hope they are spelled right. The header says callers tell failures apart by exception type, which is not enough here, because one type covers three situations.

I want an enum, MxDbVersionMismatch, with one member per code, and a Mismatch property on the exception that returns it. Splitting the class into three subclasses would also fit the habit of telling failures apart by type, but every place that throws the exception would then have to choose a subclass. Changing the constructor to take the enum has the same cost. A read-only property leaves the constructor alone and works at once for every instance that is already being thrown. The member names mirror the codes, since the summary gives only the code words and I do not want to attach a meaning to them that it does not state.

The property works the value out from ErrorDetail each time instead of keeping it in a field. That way the string and the enum cannot disagree, and the exception holds no extra state. ErrorDetail itself has to remain a plain string with the same contents, because the web service copies it into errMsg.Detail when it catches an MxException, and its clients may well depend on that text.

Take an exception built with the detail "OLD". Today a caller gets "OLD" from ErrorDetail and must compare it with a literal; afterwards ErrorDetail still gives "OLD" and Mismatch gives MxDbVersionMismatch.Old. With a detail such as "old" or "OTHER", Mismatch gives Unknown, because the switch matches the upper-case codes exactly. An empty or null detail ends in the same default branch. I prefer Unknown to throwing, since a property that fails while an error is already being handled would hide the error that matters. Unknown is also the first member, so an unset variable of the enum type does not pass for a real code. Exact matching is deliberate too: the documented codes are upper case, and a looser match would accept spellings nobody has promised.

The header comment needs to follow, because it describes the subclasses as only passing a message and, in two cases, a detail, which will no longer be the whole story. A test should pin down the three codes against their members, check that a lower-case code, an unfamiliar code and an empty detail all give Unknown, and confirm that ErrorDetail returns the string given to the constructor in each of those cases.

@@ -1,9 +1,10 @@
 /*
  * Defines the errors the data engine throws, all derived from MxException. MxException keeps an
  * optional detail string beside its message. It lets AddressBookMaster.AlternateExceptionString
- * supply replacement text chosen by the runtime type's name. The subclasses only pass a message,
- * and two of them also pass a detail. Callers therefore tell failures apart by exception type, and
- * read ErrorDetail only where a detail is passed.
+ * supply replacement text chosen by the runtime type's name. The subclasses pass a message, and two
+ * of them also pass a detail. Callers therefore tell failures apart by exception type, and read
+ * ErrorDetail only where a detail is passed. MxCompatibleDbVersionException also gives its detail
+ * as an MxDbVersionMismatch value, so that callers need not compare the codes themselves.
  */
 using System;
 
@@ -49,8 +50,41 @@
 	[Serializable] public class MxValidPasswordPolicyTokenException : MxException { public MxValidPasswordPolicyTokenException(string m) : base(m) { } }
 	[Serializable] public class MxNtAuthenticationException : MxException { public MxNtAuthenticationException(string m) : base(m) { } }
 	[Serializable] public class MxLoginDisabledException : MxException { public MxLoginDisabledException(string m) : base(m) { } }
-	/// <summary>The detail is NEW, OLD or SQLONLY.</summary>
-	[Serializable] public class MxCompatibleDbVersionException : MxException { public MxCompatibleDbVersionException(string m, string detail) : base(m, detail) { } }
+	/// <summary>The detail codes of MxCompatibleDbVersionException as values.</summary>
+	public enum MxDbVersionMismatch
+	{
+		/// <summary>The detail is none of the known codes.</summary>
+		Unknown,
+		/// <summary>The detail is NEW.</summary>
+		New,
+		/// <summary>The detail is OLD.</summary>
+		Old,
+		/// <summary>The detail is SQLONLY.</summary>
+		SqlOnly
+	}
+	/// <summary>The detail is NEW, OLD or SQLONLY; Mismatch gives it as a value.</summary>
+	[Serializable]
+	public class MxCompatibleDbVersionException : MxException
+	{
+		public MxCompatibleDbVersionException(string m, string detail) : base(m, detail) { }
+		/// <summary>
+		/// Worked out from ErrorDetail on each read, so the two always agree. The codes must match
+		/// exactly; any other detail gives Unknown.
+		/// </summary>
+		public MxDbVersionMismatch Mismatch
+		{
+			get
+			{
+				switch (ErrorDetail)
+				{
+					case "NEW": return MxDbVersionMismatch.New;
+					case "OLD": return MxDbVersionMismatch.Old;
+					case "SQLONLY": return MxDbVersionMismatch.SqlOnly;
+					default: return MxDbVersionMismatch.Unknown;
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// The parameterless form supplies a default text, which a replacement text for
 	/// MxLoginException still overrides.
